A line segment can report its midpoint and say whether a point hits it, but it cannot say where along its length a point lies. When a point misses, the answer is only -1, with nothing about how far off it is or which spot on the segment is nearest. Callers who snap to an edge, place a label or insert a vertex must redo that geometry themselves. Let a segment give the point at any fraction between its ends, and, for a given point, the nearest position, nearest point and distance in coordinate units. Existing members must keep their results.

The segment already answers two positional questions in plain coordinates. Middle averages the X and Y of the two native endpoints and returns a 2D vertex, and IsPointOnCoord takes a 2D vertex and a tolerance and returns a code. Between those two answers there is a gap: nothing gives a point at a quarter of the way, and nothing turns an arbitrary point into a position on the segment.

The hit test shows the gap most clearly. Its documented result is 0 or 1 for a hit on an endpoint, an edge code for a hit between them, and -1 for none. That is fine for a yes-or-no question, but someone who wants to snap a cursor to the edge or insert a vertex there still needs the coordinates of the spot, and on a miss the result carries no measure of how big the miss is.

Take endpoints (X 0, Y 0) and (X 4, Y 2) and the point (X 7, Y 6). With a small tolerance the documented answer today is -1, and that is all a caller learns. The projection of that point falls at (7·4 + 6·2) / 20, which is 2, well past the far end. So the nearest position should be 1, the nearest point (X 4, Y 2), and the distance the square root of 9 + 16, which is 5.

A second point shows the interior case. For (X 3, Y -1) the projection is (12 - 2) / 20, or 0.5. The nearest point is then (X 2, Y 1), the same as the midpoint, and the distance is the square root of 5, about 2.236. These two inputs together cover both the clamped and the unclamped path, so I want them in a test.

I settle on one notion of position: a fraction that is 0 at First and 1 at Last. PointAt takes such a fraction, ClosestFraction returns one, and ClosestPoint and CoordDistanceTo are built on it. Having a single vocabulary means a caller can compute a position once, store it, and turn it back into coordinates later. I state the convention once, in the remarks on the class, so that each member does not have to define it again.

The arithmetic belongs in managed code here. Middle already reads X and Y straight from the endpoint pointers, so the data is at hand and the precedent exists. I could look for a native routine that projects a point, but I know of none I can rely on, and guessing at what a tersely named native call does would be worse than a few lines of ordinary vector math.

Extending the result of IsPointOnCoord is the other option the code suggests. I reject it because its return value is a packed code that callers may compare against, and the packing probably comes from the native side. Any extra information squeezed in there would change what they receive. Its behaviour stays as it is, and only its documentation gains a pointer to the member that gives the position.

The interpolation form matters. Writing first + (last - first) · fraction can miss the last coordinate by a rounding step when the fraction is 1. Weighting the endpoints by 1 - fraction and fraction gives back each finite endpoint exactly at 0 and 1, which is what a caller comparing a clamped result with an endpoint expects. At 0.5 it halves both coordinates and adds them, which for ordinary magnitudes equals the average Middle computes. I still leave Middle's own expression alone, so there is no question about its result changing.

The axis order is the trap in this class. The 2D vertex constructor receives Y first and X second, as Middle's expression shows. My shared helper hands out named x and y values, and the two places that construct a vertex pass y before x. A test on a segment that is not symmetric in X and Y catches a swap at once: for the endpoints above, the point at 0.25 must have X 1 and Y 0.5.

A segment whose endpoints coincide has no direction, and the projection would divide zero by zero. I treat every point as nearest to the first endpoint then and return 0. The nearest point is the shared location, and the distance is the ordinary distance to it. Endpoints so close that their squared separation underflows to zero fall into the same branch, which is harmless because the two ends are then practically the same place.

For PointAt, a fraction outside 0 to 1 is a question about somewhere off the segment. I throw ArgumentOutOfRangeException instead of extrapolating or silently clamping, because a caller passing 1.5 has most likely mixed up a length and a fraction. The check is phrased so that NaN fails it too. ClosestFraction, by contrast, clamps, since a point beyond an end legitimately has that end as its nearest spot. If the given vertex itself holds NaN, NaN carries through to the results without an exception.

The distance needs an honest description. It is measured in the plane of the stored coordinates and in their units, so if those coordinates are degrees the number is in degrees, not metres. I put Coord in the name, following IsPointOnCoord, and say so in the comment. I also make no promise that comparing it with the tolerance reproduces the native hit test, because how that tolerance is applied on the native side still has to be checked.

Lifetime follows what the class does already. The new reads go through the same native pointer as Middle, and GC.KeepAlive(this) follows them in the same way as in the members that call Module1. Nothing is written to the native vertices and no new native memory is allocated. Using a disposed segment is as invalid as before, which the opening comment already says, and I extend that comment to explain that these members work without Module1 calls.

The new members sit on the class and not on the ILineSegment interface. Widening the interface would break any other implementer, and that decision can be taken separately, so code holding only the interface has to use the concrete type for now. Beyond the cases above, tests should pin that fractions 0 and 1 return the exact endpoint coordinates, that -0.1 and NaN are refused, that coincident endpoints give 0, and that Middle still gives X 2 and Y 1 for the example segment.

@@ -5,6 +5,9 @@
  * wrappers around the record's endpoint pointers. Setters pass those endpoint pointers to Module1
  * calls and leave the record's own pointers as they are. Dispose sets the pointer to null, so the
  * segment must not be used afterwards.
+ *
+ * Middle, PointAt, ClosestFraction, ClosestPoint and CoordDistanceTo make no Module1 calls. They read
+ * the endpoint coordinates and work in the plane of those coordinates, in the units they are stored in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,10 @@
 /// Managed view of one native segment record; offsets 4 and 8 hold the ring index and first
 /// vertex index, and First and Last point at the two endpoint vertices.
 /// </summary>
+/// <remarks>
+/// Positions along the segment are given as fractions: 0 is First, 1 is Last, and values between
+/// them divide the straight line between the endpoint coordinates proportionally.
+/// </remarks>
 public class LineSegment : ILineSegment
 {
     internal unsafe BravaZa.GeoCAD.LineSegment* nativeWrapper;
@@ -78,6 +85,18 @@
     }
 
     /// <summary>
+    /// Computes the coordinates at a fraction of the segment. Both endpoints are weighted, instead of
+    /// adding a scaled difference to the first, so that 0 and 1 give the endpoint coordinates exactly.
+    /// </summary>
+    private unsafe void Interpolate(double fraction, out double x, out double y)
+    {
+        double rest = 1.0 - fraction;
+        x = nativeWrapper->First->X * rest + nativeWrapper->Last->X * fraction;
+        y = nativeWrapper->First->Y * rest + nativeWrapper->Last->Y * fraction;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Always null, and Index is always -1; the segment reports neither an owner nor a position of
     /// its own.
     /// </summary>
@@ -209,7 +228,25 @@
         new Models.Vertex2D((nativeWrapper->First->Y + nativeWrapper->Last->Y) / 2, (nativeWrapper->First->X + nativeWrapper->Last->X) / 2);
 
     /// <summary>
+    /// Returns the point at a fraction of the segment; for example 0.25 on endpoints (X 0, Y 0) and
+    /// (X 4, Y 2) gives X 1 and Y 0.5.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The fraction is NaN or not within 0 to 1.</exception>
+    public IVertex2D PointAt(double fraction)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(fraction >= 0.0 && fraction <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fraction));
+        }
+        Interpolate(fraction, out double x, out double y);
+        // The vertex takes Y before X, as in Middle.
+        return new Models.Vertex2D(y, x);
+    }
+
+    /// <summary>
     /// 0 or 1 for a hit on the first or last vertex, the edge code (bits 32-35 set) for a hit between them, -1 for none.
+    /// ClosestFraction gives the position along the segment, and CoordDistanceTo the distance from it.
     /// </summary>
     public unsafe long IsPointOnCoord(IVertex2D vertex, double tolerance)
     {
@@ -220,6 +257,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the fraction of the segment that lies nearest to the given point. Points beyond an end
+    /// give that end, 0 or 1. If both endpoints coincide, the result is 0.
+    /// </summary>
+    public unsafe double ClosestFraction(IVertex2D vertex)
+    {
+        double firstX = nativeWrapper->First->X;
+        double firstY = nativeWrapper->First->Y;
+        double deltaX = nativeWrapper->Last->X - firstX;
+        double deltaY = nativeWrapper->Last->Y - firstY;
+        GC.KeepAlive(this);
+
+        double projection = (vertex.X - firstX) * deltaX + (vertex.Y - firstY) * deltaY;
+        double squaredLength = deltaX * deltaX + deltaY * deltaY;
+        if (squaredLength == 0.0)
+        {
+            // Without a direction there is nothing to project on.
+            return 0.0;
+        }
+        return Math.Max(0.0, Math.Min(1.0, projection / squaredLength));
+    }
+
+    /// <summary>
+    /// Returns the point of the segment that lies nearest to the given point.
+    /// </summary>
+    public IVertex2D ClosestPoint(IVertex2D vertex)
+    {
+        Interpolate(ClosestFraction(vertex), out double x, out double y);
+        return new Models.Vertex2D(y, x);
+    }
+
+    /// <summary>
+    /// Returns the straight distance from the given point to the nearest point of the segment, in the
+    /// units of the coordinates.
+    /// </summary>
+    public double CoordDistanceTo(IVertex2D vertex)
+    {
+        Interpolate(ClosestFraction(vertex), out double x, out double y);
+        double deltaX = vertex.X - x;
+        double deltaY = vertex.Y - y;
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
     public void Reverse()
     {
         // Always throws InvalidOperationException, so no segment can be reversed through this
